The overheat lockout does not work the way the energy pool describes it. Once energy reaches zero, energy use is locked for the overheat time, but regeneration starts again on the very next physics step. The lockout therefore ends with an almost full pool instead of an empty one. The energy display can also read above the maximum for one step. And if a weapon lunge starts during a Space dash, the end of the dash cancels the lunge.

Wanted:
- Regeneration stays off for the whole lockout.
- The boost dash and the lockout are timed on the physics step.
- A lunge is no longer cut short by a dash.
- Other scripts can read how much of the lockout remains, so the energy gauge can show it.

Today the energy pool is driven partly by FixedUpdate and partly by two coroutines. When amount_energy drops to zero or below, FixedUpdate starts EmergencyCharge. That coroutine sets is_emergency_charge, clears enable_use_energy and enable_charge, zeroes the energy, waits wait_overheat seconds and then restores the flags. The coroutine's own comment says regeneration is off until the wait is over. The lines that follow in FixedUpdate say otherwise.

The cause is the recompute just after the zero check. The check that starts EmergencyCharge sits directly above the block that sets enable_charge from boost_now and thrust_now alone. The coroutine runs synchronously up to its first yield, so on the same step it sets enable_charge to false. A few lines later that block sets it back to true whenever the player is neither boosting nor thrusting. Regeneration then adds generation_energy times the step. With the default values, 1000 times 0.02 gives 20 per step.

In numbers, energy hits 0, and the same step already ends at 20. From there it climbs by 20 a step, and because it is now above zero the check never fires again. After the 5 seconds of wait_overheat, about 250 steps have passed and the pool is at or near 5000. The lockout is really a five-second refill during which thrust, boost and lunge are refused. That contradicts both the class header and the coroutine comment. I want the lockout to leave energy at 0 for the full wait_overheat. After that, regeneration refills it from 0, so the full pool comes back roughly 10 seconds after the overheat instead of 5.

The smallest fix the code suggests is to add is_emergency_charge to the condition that turns regeneration on, and leave the coroutines alone. I want that condition, but it is not enough on its own, for three reasons. First, the coroutine's wait runs on frame time outside the physics step, so nothing in FixedUpdate can tell how far the lockout has got. EnergyUI already reads is_emergency_charge, so exposing the remaining share next to that flag is natural, and a counter gives it for free. Second, the Boost coroutine has the same shape and causes its own trouble, which I cover further on. Third, there is a trap in the ordering. Once regeneration is truly off during the lockout, energy is still exactly 0 on the step the lockout ends. The zero check as it stands would then start a new lockout at once, forever.

So I replace both coroutines with counters advanced at the top of FixedUpdate. Start_emergency_charge does what the first half of EmergencyCharge did and also loads overheat_timer with wait_overheat. Update_emergency_charge counts that timer down by Time.deltaTime, which is the fixed step inside FixedUpdate. When the timer reaches 0 it restores is_emergency_charge, enable_charge and enable_use_energy as the coroutine did. Start_boost and Update_boost do the same for the dash. The impulse, the tilt, the up-front cost and the is_boost animator bool are kept, and a boost_timer loaded with boost_time ends the dash by zeroing velocity and clearing boost_now. At a 0.02 step, a 0.2 dash lasts about ten steps, as the old WaitForSeconds(0.2) did; float rounding may add a step.

I call both update methods before the game-state check, on every step. This keeps today's behaviour after game over or clear. The old coroutines kept running after gameover was set: a dash still switched is_boost off and the lockout still cleared is_emergency_charge. Checks that expect is_boost to be false after a dash keep holding in that case. Calling the updates before any new start also means a dash or lockout begun on a step is counted down from the next step on, so it gets its full time.

For the regeneration block, is_emergency_charge joins the condition that turns enable_charge on. I also reorder two things. The clamp today runs before regeneration, so an overshoot shows for a step: the comment's own example turns 4990 into 5010, and only the next step brings it back to 5000. EnergyUI and anything else reading amount_energy can see that value. Adding regeneration first and clamping right after makes 4990 become 5000 in the same step.

The zero check moves below regeneration and gains an is_emergency_charge == false guard. The guard stops it from restarting the lockout on every step while energy sits at 0. The new position handles the end of a lockout. On that step the timer has already cleared is_emergency_charge, regeneration adds its first 20, and the check finds 20, not 0.

Spending still triggers the lockout. A thrust step that drains 20 from an energy of 10 leaves −10 with thrust_now true, so regeneration is off and the check fires on that step. A dash started with 300 energy leaves −200 with boost_now true, and again the check fires on that step and resets energy to exactly 0. A lunge spends its 500 after the check. As before, it is caught on the next step, where boost_now keeps regeneration off so the negative value reaches the check.

The dash and lunge overlap is the other real weakness. The E lunge sets boost_now, adds its impulse and expects the Attack timeout to zero velocity and clear boost_now. If the lunge starts while a Space dash is running, the dash coroutine still finishes 0.2 s after its start. It zeroes velocity, killing the lunge, and clears boost_now mid-swing, so the LookAt snaps the facing back to the camera during the attack. With coroutines, cancelling that would need a stored handle and StopCoroutine. With a counter, the lunge block simply takes the dash over: when is_boost_dash is set, it switches is_boost off, clears is_boost_dash and zeroes boost_timer. It then applies its impulse and sets boost_now as it does now. The Attack timeout stays the only thing that ends it. The new is_boost_dash flag is needed because boost_now alone cannot tell a dash from a lunge.

For other scripts I add a read-only overheat_ratio. It is overheat_timer divided by wait_overheat while is_emergency_charge is set, so 1 at the start and falling toward 0, and 0 outside a lockout. All public fields keep their names and meanings. Those include is_emergency_charge, amount_energy, max_energy, amount_hp, max_hp, amount_fragments, can_shot, gameover and gameclear, which the UI, weapon, enemy and stage scripts read. The intended visible differences are the ones above: energy stays at 0 through the lockout, amount_energy never reads above max_energy, and a lunge is not cut off by a dash.

The class header mentions EmergencyCharge by name and says only that energy use is blocked, so it needs rewording. So do the comments on the zero check, on the clamp and above the coroutines that describe the coroutine approach. The comment about the boost cost going below zero and the tilt comment still hold and move with the code. The coroutine-era using for System.Collections stays, since nothing is removed for looking unused.

A test should pin down five things:
- After energy is driven to zero, amount_energy is 0 on every step for wait_overheat seconds, is_emergency_charge stays true, and overheat_ratio falls from 1 toward 0.
- On the first step after the lockout, energy is the regeneration of one step and is_emergency_charge is false.
- Energy never reads above max_energy.
- A dash clears is_boost after about boost_time.
- A lunge fired mid-dash keeps its velocity until the Attack timeout.

@@ -2,7 +2,8 @@
  * Player controller whose main work runs in FixedUpdate. It reads movement, thrust, boost and
  * weapon-swing input, manages an energy pool with drain, regeneration and an overheat lockout, and
  * tracks hp for game over. Shift thrust and Space boost spend energy, and reaching zero energy
- * starts EmergencyCharge, which blocks energy use for wait_overheat seconds. Pressing E swings the
+ * starts an overheat lockout, which blocks both energy use and regeneration for wait_overheat
+ * seconds. The boost dash and the lockout are timed on the physics step. Pressing E swings the
  * held weapon with a forward lunge, and the Attack-tagged animator state locks movement and
  * shooting until the swing times out. can_shot is read by the weapon scripts, and
  * Manager.enable_move can switch off both movement and shooting.
@@ -58,7 +59,29 @@
     private float consumption_energy_boost = 500f;
     private float boost_time = 0.2f;
     private float wait_overheat = 5f;
+    /// <summary>
+    /// Seconds left in the overheat lockout, counted down in FixedUpdate; 0 when no lockout is
+    /// running.
+    /// </summary>
+    private float overheat_timer;
+    /// <summary>
+    /// Seconds left in the current Space boost dash, counted down in FixedUpdate.
+    /// </summary>
+    private float boost_timer;
+    /// <summary>
+    /// True while a Space boost dash runs. A weapon lunge also sets boost_now but is not a dash.
+    /// </summary>
+    private bool is_boost_dash;
     Manager manager_sc;
+
+    /// <summary>
+    /// Share of the overheat lockout still to run: 1 when it starts, falling to 0 when energy
+    /// use is allowed again. Always 0 outside a lockout, so an energy gauge can show it.
+    /// </summary>
+    public float overheat_ratio
+    {
+        get { return is_emergency_charge ? overheat_timer / wait_overheat : 0f; }
+    }
 
     private bool can_move = true;
     /// <summary>
@@ -98,6 +121,11 @@
         bool boost_pressed = space_press.Read();
         bool swing_pressed = e_press.Read();
 
+        // The dash and the lockout are counted down first, on every step and whatever the game
+        // state, so a dash or lockout started on an earlier step gets its full time.
+        Update_boost();
+        Update_emergency_charge();
+
 
         
 
@@ -173,21 +201,14 @@
                 {
                     if(boost_now == false)
                     {
-                        StartCoroutine(Boost(new Vector3(input_x, 0, input_y).normalized));
+                        Start_boost(new Vector3(input_x, 0, input_y).normalized);
                     }
                 }
             }
 
-            // A single 500 boost can push energy below zero; EmergencyCharge then resets it to
-            // exactly 0.
-            if(amount_energy <= 0)
-            {
-                StartCoroutine(EmergencyCharge());
-            }
-
-
             //boost中と上昇している時は回復をオフにし、それ以外はオンに
-            if(boost_now == false && thrust_now == false)
+            // Regeneration also stays off for the whole overheat lockout.
+            if(boost_now == false && thrust_now == false && is_emergency_charge == false)
             {
                 enable_charge = true;
             }
@@ -196,15 +217,23 @@
                 enable_charge = false;
             }
 
-            // The clamp runs before regeneration, so a step that overshoots is corrected on the
-            // next step: 4990 plus 20 gives 5010, which then becomes 5000.
+            // Regeneration is added before the clamp, so energy never reads above max_energy:
+            // 4990 plus 20 becomes 5000 in the same step.
+            if(enable_charge == true)
+            {
+                amount_energy += generation_energy * Time.deltaTime;
+            }
             if(amount_energy >= max_energy)
             {
                 amount_energy = max_energy;
             }
-            else if(enable_charge == true)
-            {
-                amount_energy += generation_energy * Time.deltaTime;
+
+            // A single 500 boost can push energy below zero; the lockout then resets it to
+            // exactly 0. The check follows regeneration, so the step on which a lockout ends
+            // regains its first energy before the check and does not start a new lockout at 0.
+            if(amount_energy <= 0 && is_emergency_charge == false)
+            {
+                Start_emergency_charge();
             }
 
 
@@ -229,6 +258,15 @@
                 // flat 500 energy. It sets boost_now, so the facing is not reset during the swing.
                 if(amount_energy > 0 && enable_use_energy == true)
                 {
+                    // A lunge during a Space dash takes the dash over, so the end of the dash no
+                    // longer zeroes the lunge velocity or clears boost_now in the middle of the
+                    // swing; the Attack timeout below ends it instead.
+                    if(is_boost_dash)
+                    {
+                        animator.SetBool("is_boost", false);
+                        is_boost_dash = false;
+                        boost_timer = 0;
+                    }
                     rb.AddForce(transform.forward * boost_power * 0.6f, ForceMode.Impulse);
                     amount_energy -= consumption_energy_boost;
                     boost_now = true;
@@ -294,28 +332,43 @@
         e_press.Update();
     }
 
-    //コルーチンを使って挙動を記述
-    //緊急装置作動コルーチン
-    private IEnumerator EmergencyCharge()
-    {
-        // While this coroutine runs, thrust, boost and lunges are blocked, and regeneration is off
+    // The overheat lockout and the boost dash are timed with counters advanced at the top of
+    // FixedUpdate, so both follow the physics step.
+    //緊急装置作動
+    private void Start_emergency_charge()
+    {
+        // While the lockout runs, thrust, boost and lunges are blocked, and regeneration is off
         // until wait_overheat seconds have passed.
         is_emergency_charge = true;
         enable_use_energy = false;
         enable_charge = false;
         amount_energy = 0;
-
-        yield return new WaitForSeconds(wait_overheat);
-
-        is_emergency_charge = false;
-        enable_charge = true;
-        enable_use_energy = true;
-    }
-
-    //ブーストコルーチン
-    private IEnumerator Boost(Vector3 direction)
+        overheat_timer = wait_overheat;
+    }
+
+    private void Update_emergency_charge()
+    {
+        if(is_emergency_charge == false)
+        {
+            return;
+        }
+
+        overheat_timer -= Time.deltaTime;
+        if(overheat_timer <= 0)
+        {
+            overheat_timer = 0;
+            is_emergency_charge = false;
+            enable_charge = true;
+            enable_use_energy = true;
+        }
+    }
+
+    //ブースト
+    private void Start_boost(Vector3 direction)
     {
         boost_now = true;
+        is_boost_dash = true;
+        boost_timer = boost_time;
         // The cost is taken up front and can take energy below zero.
         amount_energy -= consumption_energy_boost;
 
@@ -327,14 +380,26 @@
         // input rolls by -30 degrees. The LookAt in FixedUpdate undoes the tilt once boost_now is
         // false.
         this.transform.Rotate(30f * direction.z, 0, -30f * direction.x);
-
-        yield return new WaitForSeconds(boost_time);
-
-        animator.SetBool("is_boost", false);
-        // Velocity is zeroed at the end, so the boost is a 0.2 s dash that stops dead, including
-        // any vertical speed.
-        rb.velocity = Vector3.zero;
-        boost_now = false;
+    }
+
+    private void Update_boost()
+    {
+        if(is_boost_dash == false)
+        {
+            return;
+        }
+
+        boost_timer -= Time.deltaTime;
+        if(boost_timer <= 0)
+        {
+            animator.SetBool("is_boost", false);
+            // Velocity is zeroed at the end, so the boost is a boost_time dash that stops dead,
+            // including any vertical speed.
+            rb.velocity = Vector3.zero;
+            boost_timer = 0;
+            is_boost_dash = false;
+            boost_now = false;
+        }
     }
     
     /// <summary>
